The work order BOM download method spells out its value rules in the middle of the query setup and the row mapping. The fallback for unreadable ERP dates is written twice, the per-unit quantity converts its denominator twice inside one long expression, and the quoting of work order numbers sits among the date-bound handling. Anyone adjusting a rule has to find and match every copy. Please simplify this so that each rule is stated once and the method reads as query, map, save. Queries sent, saved values and conversion failures must all stay as they are.

DownloadToInf does two kinds of work at once. It runs the steps of a download, and in between it spells out how ERP text becomes a filter, a quantity or a date. The steps are short, but the conversion rules interrupt them, so the assignments of the row have to be read around parsing code. I want the rules to live in small named places and the method to keep only the steps.

The clearest repetition is in the dates. FModifyDate and FApproveDate each go through their own DateTime.TryParse block, and both blocks assign new DateTime(2000, 1, 1) when parsing fails. Nothing ties the two fallbacks together. If someone changes one and forgets the other, a row with a missing approve date and a row with a missing modify date start to behave differently, and Max hides it most of the time. A single ParseErpDate that returns the parsed value or the fallback removes that risk, and the assignment to LastUpdateDate becomes one expression over two calls.

I keep the array and Max rather than writing a comparison by hand. The modify date is still the first element and the approve date the second, so even a tie between the two is resolved as it is today. With a modify date of "2024-03-05" and an empty approve date, the present lines compare 2024-03-05 with 2000-01-01 and store 2024-03-05; the new expression compares the same two values and stores the same result. When both are empty, both forms give 2000-01-01.

SingleQty is the second awkward spot. The expression checks that FDenominator is not empty, converts it to compare it with zero, then converts it again to divide by it. GetSingleQty returns 0 for an empty denominator, converts the text once into a local, and divides only when that local is above zero. For a numerator of "3" and a denominator of "2", the present line computes 3 / 2 in double and stores 1.5, and so does the helper. For a denominator of "0" both give 0 without looking at the numerator at all, which matters because a numerator that cannot be converted causes no failure in that case today.

It is tempting to go further and use one text-to-number helper for FMustQty, FNumerator and FDenominator, with empty meaning zero. I decide against that because the three fields do not share one rule. FMustQty is compared with "" directly, the denominator is tested with IsNotEmpty, and the numerator has no test for emptiness. IsNotEmpty may well treat blank text differently from a plain comparison, which I would have to check. More importantly, an empty numerator over a positive denominator throws a FormatException now, and a shared helper would quietly turn it into 0. So ParseQty serves RequireQty only and keeps the comparison with "", while GetSingleQty keeps its own checks and leaves the numerator conversion as strict as it is.

ParseQty also keeps the route through double before decimal. It looks redundant, but Convert.ToDouble accepts exponent notation in a string and Convert.ToDecimal on a string does not, so shortening it could make some values fail. It can also affect very long fractions. I put a short comment on the helper so the next reader does not tidy that step away.

The work order filter is the third rule in the way. The block that reacts to a non-empty keyWord splits the list, quotes each number, joins the result and also clears lastdownloaddate. Only the last of these is a decision about the download; the rest is text building. BuildWorkOrderFilter takes over the text, with the comment that explains its output, and the condition stays in the method where the date bound is cleared. I leave that condition there rather than having the helper return an empty string for an empty keyWord, because the method would then need the same test twice. Since _whereSql is only given a value in this block, its declaration can sit right above it instead of at the top of the method.

The filter text itself has to come out character for character. For "MO1,MO2" the present lines give " and FMOBILLNO in ('MO1','MO2') ", with a space at each end, and the helper uses the same Replace, the same join and the same surrounding text. The list is not trimmed and empty entries are not dropped, so "MO1," still yields a second, empty quoted entry. Cleaning that up might be sensible, but it would change the query, which is not the aim here. The intermediate ToList call goes, since Select can run straight over the array that Split returns.

All four helpers are private and static. They depend only on their arguments, and keeping them private means the class offers callers nothing new: DownloadToInf keeps its parameters and its result. The fields passed in are probably all strings, as the comparison with "", the IsNotEmpty call and TryParse suggest, so string parameters fit.

A test should pin the results that are easy to disturb: the exact filter for one number and for two, the clearing of the date bound when keyWord is given, an empty FMustQty storing 0, and the SingleQty cases with an empty, zero and positive denominator. It should also confirm that an empty numerator over a positive denominator still throws. For the dates, one row with only a modify date, one with only an approve date and one with neither cover both the fallback and the choice of the later value.

@@ -21,7 +21,6 @@
     public class DbWorkOrderBomController : DomainController {
 
         public virtual ProcessResult DownloadToInf(bool isManual = false, string keyWord = null) {
-            var _whereSql = "";
             var downloadReceiptInfBaseController = AppRuntime.Service
                    .Resolve<DownloadInfBaseController>();
             var _ownerId = AppRuntime.Service.Resolve<CYVIVO.Core.InvOrgExt.InvOrgExtController>().GetExternalId();
@@ -30,13 +29,11 @@
             downloadJobTimeDetail.GenerateId();
             var downLoadJobLog = new DownloadJobLog();
             var lastdownloaddate = downloadJobTime?.LastDownloadDate;
-            // Here keyWord, not isManual, picks the filter. For "MO1,MO2" each number is quoted
-            // with single quotes doubled, which gives " and FMOBILLNO in ('MO1','MO2') ".
-            // lastdownloaddate is cleared so older orders still match.
+            // Here keyWord, not isManual, picks the filter. lastdownloaddate is cleared so older
+            // orders still match.
+            var _whereSql = "";
             if (keyWord.IsNotEmpty()) {
-                var moNos = keyWord.Split(',').ToList();
-                var subMoNos = string.Join(",", moNos.Select(s => "'" + s.Replace("'", "''") + "'"));
-                _whereSql = $" and FMOBILLNO in ({subMoNos}) ";
+                _whereSql = BuildWorkOrderFilter(keyWord);
                 lastdownloaddate = null;
             }
             string ErpBatchId = Guid.NewGuid().ToString();
@@ -58,7 +55,7 @@
                     WoNo = p.FMOBILLNO,
                     WoLineNo = p.FMOENTRYSEQ,
                     ItemName = p.FMaterialName1,
-                    RequireQty = p.FMustQty == "" ? 0 : Convert.ToDecimal(Convert.ToDouble(p.FMustQty)),
+                    RequireQty = ParseQty(p.FMustQty),
                     OrderNo = p.FMOBILLNO + "-" + p.FMOENTRYSEQ,
                     FNumerator = p.FNumerator,
                     FDenominator = p.FDenominator,
@@ -66,7 +63,7 @@
                     FBOMEntryID = p.FBOMEntryID,
                     FProcessFNumber = p.FProcessID__FNumber,
                     FOptQueue = p.FOptQueue,
-                    SingleQty = p.FDenominator.IsNotEmpty() && Convert.ToDouble(p.FDenominator) > 0 ? Convert.ToDecimal(Convert.ToDouble(p.FNumerator) / Convert.ToDouble(p.FDenominator)) : 0,
+                    SingleQty = GetSingleQty(p.FNumerator, p.FDenominator),
                     IsManual = isManual,
                     FMOEntryID = p.FMOEntryID,
                     FReplaceGroup = p.FReplaceGroup,
@@ -74,17 +71,8 @@
                     FStockId = p.FSTOCKID__FNumber,
                     FIssueType = p.FISSUETYPE
                 };
-                // An unparseable modify or approve date falls back to a fixed early date, so Max
-                // picks whichever ERP date parsed and is later.
-                if (!DateTime.TryParse(p.FModifyDate, out DateTime _d))
-                {
-                    _d = new DateTime(2000, 1, 1);
-                }
-                if (!DateTime.TryParse(p.FApproveDate, out DateTime approveDate))
-                {
-                    approveDate = new DateTime(2000, 1, 1);
-                }
-                inf.LastUpdateDate = new DateTime[] { _d, approveDate }.Max();
+                // The later of the two ERP dates; one that does not parse counts as an early date.
+                inf.LastUpdateDate = new DateTime[] { ParseErpDate(p.FModifyDate), ParseErpDate(p.FApproveDate) }.Max();
                 // The batch id was generated once before the query, so every row from this run
                 // carries the same value.
                 inf.ErpBatchId = ErpBatchId;
@@ -93,5 +81,34 @@
 
             return rlt;
         }
+
+        // For "MO1,MO2" each number is quoted with single quotes doubled, which gives
+        // " and FMOBILLNO in ('MO1','MO2') ".
+        private static string BuildWorkOrderFilter(string keyWord) {
+            var subMoNos = string.Join(",", keyWord.Split(',').Select(s => "'" + s.Replace("'", "''") + "'"));
+            return $" and FMOBILLNO in ({subMoNos}) ";
+        }
+
+        // An empty quantity counts as zero; other text that is not a number still throws.
+        // Going through double also accepts exponent notation, which Convert.ToDecimal rejects.
+        private static decimal ParseQty(string text) {
+            return text == "" ? 0 : Convert.ToDecimal(Convert.ToDouble(text));
+        }
+
+        // Quantity per finished unit. Without a positive denominator it is zero, and the
+        // numerator is not read at all.
+        private static decimal GetSingleQty(string numerator, string denominator) {
+            if (!denominator.IsNotEmpty()) {
+                return 0;
+            }
+            var divisor = Convert.ToDouble(denominator);
+            return divisor > 0 ? Convert.ToDecimal(Convert.ToDouble(numerator) / divisor) : 0;
+        }
+
+        // An unparseable ERP date falls back to a fixed early date, so that a date which did
+        // parse normally wins when the two are compared.
+        private static DateTime ParseErpDate(string text) {
+            return DateTime.TryParse(text, out DateTime date) ? date : new DateTime(2000, 1, 1);
+        }
     }
 }
